A graphic whose document has Move turned off is meant to stay where it is, and dragging it by the title bar is already blocked. The window can still be moved, though: the Move entry in its system menu works as usual, from the mouse or the keyboard, after which the arrow keys push the window around. With Move off, that entry should have no effect and should appear greyed out, so that operators can see it is unavailable. Documents with Move on, and every other system menu entry, should behave as they do today.

The hook `mdph` is where the document's `Move` flag gets enforced, and it enforces it for one gesture only. It looks for message 0xA1 with wParam 2, the left button going down on the title bar, and marks it handled when `Move` is false. That stops a drag before it starts. Nothing in those lines looks at the system menu, and the menu offers a second way to do the same thing.

When the user picks Move from that menu, Windows sends `WM_SYSCOMMAND` with wParam 0xF010. No title bar click is involved, so the 0xA1 test never matches, and the 0xA3 test below it is about double-clicks. `handled` stays at the false assigned just above, the default window procedure gets the message, and it enters its keyboard move mode. From there the arrow keys shift a window that the document says is fixed.

So the first half of the change is another condition beside the caption test: if `Move` is off and the message is the menu's Move command, set `handled` to true. I put it directly after the 0xA1 check because both lines answer the same question, and I read the flag from the document at that moment, exactly as the neighbouring condition does. A flag that changes while the window is open is then respected for the command without further work.

Swallowing the command alone would leave an entry that looks live and does nothing when clicked, which reads as a fault. The second half therefore greys it. Windows sends message 0x117 just before a popup menu opens, with the menu handle in wParam, and sets the high word of lParam when the popup is the window's system menu. Reacting there lets me disable the one entry at the moment it is about to be shown.

The alternative I considered is doing this once in `Window_Loaded`, by deleting the Move entry from the menu at that point. That would be shorter, but it freezes the decision at load time, while the hook consults `Move` for each message. It would also change the menu permanently for that window. Greying on opening keeps the entry in its familiar position and ties its state to the current flag. I only ever grey and never enable, because Windows has its own reasons to disable Move, such as a maximized window, and I do not want to override them. Windows probably recomputes the entry's state at each opening, so a flag switched back on should show a live entry again; that is worth confirming by hand.

Which command values to match needs some care. The low four bits of a system command carry extra information, and 0xF012 is the variant for a move begun with the mouse. The title bar source of that variant is already cut off by the 0xA1 check, but WPF's own `DragMove` also sends it. Some part of the program may probably drag a borderless view that way on purpose, and blocking it would be a change nobody asked for. I therefore match 0xF010 exactly, which is the id the menu entry itself carries, and leave a comment saying why the value is not masked.

Concretely, take a document with `Move` false and the message `WM_SYSCOMMAND` with wParam 0xF010. Under the present lines `handled` ends up false and the move mode begins; under the new ones it ends up true and the window stays put. With wParam 0xF012 it is not set by the new condition, before or after. For message 0x117 with lParam 0x00010000, the high word is 1, so the entry is now greyed, whereas today nothing happens. With lParam 0x00000002 the high word is 0, the popup is an ordinary menu, and it is left alone.

Greying needs a call into user32, so the file gains `System.Runtime.InteropServices` and one import. I give the import and the constants names of their own, since the class is partial and another part probably declares the more usual Win32 names already. The header comment describes what the hooks block, so it should mention the system menu as well.

The opening message must not be marked handled: the menu still has to open normally with its other entries. The greying helper has no access to `handled`, which makes that hard to get wrong. If the menu has no Move entry, the native call just reports failure and nothing changes. Callers that construct a `GRuntimeView` from a document need no adjustment, because the behaviour follows from the existing flag.

A test should feed the hook the Move command with `Move` off and expect `handled` to be true, then with `Move` on and expect false. It should also check that 0xF012 is not caught by the new condition and that message 0x117 never comes back handled. The greyed entry itself is best checked on a real window with its system menu visible. Moves that do not go through this command, such as snapping with the Windows key, are outside this change.

@@ -3,11 +3,13 @@
  * changes. On load it deserializes any pending window data once, installs Win32 message hooks,
  * optionally removes the system menu and then calls OnLoad. The hooks block caption dragging,
  * double-click maximizing or system commands depending on the document's Move flag and the
- * window's enabled state, and record user interaction time. Refreshing screen tag references is
+ * window's enabled state, and record user interaction time. With Move off, the Move entry of the
+ * system menu is greyed out and its command is blocked too. Refreshing screen tag references is
  * followed by queuing a refresh of every web browser item.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.ComponentModel;
@@ -19,6 +21,19 @@
 {
     public partial class GRuntimeView : Window, IGWindow, IRuntimeView, INotifyPropertyChanged, IDisposable
     {
+        // Sent just before a popup menu opens, with the menu handle in wParam.
+        private const int InitMenuPopupMessage = 0x117;
+
+        // Command id of the Move entry in the system menu.
+        private const int SystemMenuMove = 0xF010;
+
+        // Flags for setMenuItemState: find the entry by its command id, and grey it out.
+        private const uint MenuItemByCommand = 0x0;
+        private const uint MenuItemGreyed = 0x1;
+
+        [DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
+        private static extern int setMenuItemState(IntPtr menu, uint item, uint state);
+
         private void Window_Loaded(object o, RoutedEventArgs e)
         {
             try
@@ -117,9 +132,18 @@
 
                 handled = false;
 
+                // The entry is greyed each time the menu opens, so it follows the current Move
+                // flag. The message stays unhandled and the menu opens as usual.
+                if (isSystemMenuOpening(msg, lParam) && !(Document as GDocument).Move)
+                    greySystemMenuMove(wParam);
+
                 // Marking the caption click as handled stops the window from being dragged when
                 // Move is off.
                 if (msg == 0xA1 && !(Document as GDocument).Move && wParam.ToInt32() == 2)//left button and hit the title bar
+                    handled = true;
+                // The Move entry of the system menu starts a keyboard move without any caption
+                // click, so it has to be stopped separately.
+                if (isSystemMenuMove(msg, wParam) && !(Document as GDocument).Move)
                     handled = true;
                 // 0xA3 is the caption double-click, which would otherwise maximize or restore the
                 // window.
@@ -136,6 +160,26 @@
             return hwnd;
         }
 
+        private static bool isSystemMenuOpening(int msg, IntPtr lParam)
+        {
+            // The high word of lParam is non-zero only when the popup is the system menu.
+            return msg == InitMenuPopupMessage && ((lParam.ToInt64() >> 16) & 0xFFFF) != 0;
+        }
+
+        private static bool isSystemMenuMove(int msg, IntPtr wParam)
+        {
+            // The low four bits are deliberately not masked off: 0xF012 is a move started with
+            // the mouse, which Window.DragMove sends as well, and it is not a menu command.
+            return msg == WM_SYSCOMMAND && wParam.ToInt32() == SystemMenuMove;
+        }
+
+        private static void greySystemMenuMove(IntPtr menu)
+        {
+            // Only ever greys the entry. Enabling it here could override Windows, which disables
+            // Move itself in some states, for example while the window is maximized.
+            setMenuItemState(menu, SystemMenuMove, MenuItemByCommand | MenuItemGreyed);
+        }
+
         public void UpdateScreenTagReference()
         {
             updateScreenTagReference(ref gDocument);
